Scene linking treats objects tagged EditorOnly like any other. Their scripts are replaced with links, and a root with that tag is recorded on the link anchor. Unity removes such objects when it builds a scene, so the work is wasted and the anchor can be left pointing at a root that no longer exists.

Let whoever constructs the scene linker choose to leave EditorOnly objects, and everything beneath them, out of linking and anchoring. The choice must be off by default, so existing callers get exactly what they get today.

At present the linker gathers its work with one call per root, GetComponentsInChildren<MonoBehaviour>(true), which returns every script in the hierarchy, inactive objects included. Nothing looks at tags. A designer's note or a measuring helper under an EditorOnly object therefore ends up in the same list as the gameplay scripts. Later, each root is tested for LinkBehaviour components anywhere below it, and a root that has some is recorded on the anchor. A root tagged EditorOnly passes that test as easily as any other.

The tag has a fixed meaning in Unity: objects carrying it, with their children, are dropped from a scene when it is built. For a child object that only makes the linking pointless. For a root it is worse, because the anchor keeps an entry for an object that is gone by the time the scene is loaded. How the runtime side copes with an empty entry still has to be checked, but not producing one is the cleaner result.

I make this a choice on the constructor, as a trailing optional argument that defaults to false. SceneProcessor builds the linker from a context and an asset and then calls LinkScene, and that keeps compiling and keeps its behaviour. Turning the skip on for everyone would be simpler, but it would change what existing mod scenes contain after linking. A mod author may have tagged something carelessly and still expect its script to be linked, so the caller should decide.

The obvious way to filter is to keep the single call and drop each script whose ancestors carry the tag. I prefer not to, because Unity puts null entries in that array for components whose script is missing, and asking a null entry for its transform would throw, even when the broken component sits on an object I mean to ignore. Walking down from the root avoids this: once a tagged object is met, neither its components nor its children are read. Missing scripts on ordinary objects still reach the list as they do now. When the choice is off, the existing call is used as it stands, so the default path gains no new traversal.

For the walk I use an explicit stack, so depth is not limited by recursion. Children are pushed last to first, so they are popped in sibling order, and each parent is read before its children. As far as I know that is also the order GetComponentsInChildren uses, so untagged scripts should be linked in the same sequence in both modes.

Take a scene with a root Level that has one script, a child of Level tagged EditorOnly with one script, and a second root tagged EditorOnly with two scripts. Today the list holds four scripts and, provided they are all eligible for linking, both roots are anchored. With the choice on, the list holds one script and only Level is anchored. If the scene holds just the second root, today's count is two and linking goes ahead; with the choice on the count is zero, so the method returns early with no anchor and no save, as it already does for a scene without scripts.

The anchoring loop needs its own check. A skipped root normally has no links, but it could already contain a LinkBehaviour, and then it would still be recorded. Moving on before the test closes that gap, and it also means such a root is not given the mod identity, which is of no use on an object about to be removed. The comments that speak of linking everything, and of returning when there are no scripts, have to be brought into line.

A test should pin down four things: the default still links and anchors tagged objects; a tagged child is left alone while its untagged parent is linked; an untagged object beneath a tagged one is left alone too; and a tagged root never appears on the anchor. A scene whose only scripts are under the tag deserves a case of its own, because it ends without saving.

@@ -3,7 +3,8 @@
  * root hierarchies with a LinkBehaviour via ScriptLinker. A new "LinkAnchor" object then records
  * each root that holds links, together with its active state, and deactivates the active ones
  * before the scene is saved. LinkScene sets the scene field, so FindRootGameObjects is only
- * meaningful after it.
+ * meaningful after it. On request, objects tagged EditorOnly and everything below them are left
+ * out of the linking, and roots with that tag are not anchored.
  */
 using System.Collections.Generic;
 using UMod.Shared;
@@ -22,10 +23,15 @@
         private BuildContext context = null;
         private BuildAsset asset = null;
 
-        public SceneLinker(BuildContext context, BuildAsset asset)
+        // Unity strips objects with this tag, children included, when a scene is built.
+        private const string editorOnlyTag = "EditorOnly";
+        private bool skipEditorOnly = false;
+
+        public SceneLinker(BuildContext context, BuildAsset asset, bool skipEditorOnly = false)
         {
             this.context = context;
             this.asset = asset;
+            this.skipEditorOnly = skipEditorOnly;
         }
 
         public void LinkScene()
@@ -39,15 +45,18 @@
             // Convert prefab objects to raw objects.
             DetatchPrefabReferences(roots);
 
-            // Link all MonoBehaviours in each root.
+            // Gather the MonoBehaviours to link in each root.
             List<MonoBehaviour> scripts = new List<MonoBehaviour>();
             foreach (var root in roots)
             {
-                scripts.AddRange(root.GetComponentsInChildren<MonoBehaviour>(true));
+                if (skipEditorOnly)
+                    CollectBuildScripts(root, scripts);
+                else
+                    scripts.AddRange(root.GetComponentsInChildren<MonoBehaviour>(true));
             }
 
-            // With no scripts, this returns before the anchor is made and before SaveScene, so the
-            // prefab disconnections are not saved either.
+            // With no scripts to link, this returns before the anchor is made and before SaveScene,
+            // so the prefab disconnections are not saved either.
             if (scripts.Count == 0)
                 return;
 
@@ -65,6 +74,10 @@
 
             foreach (var root in roots)
             {
+                // A stripped root would leave the anchor with a node for a missing object.
+                if (IsSkipped(root))
+                    continue;
+
                 // Checked before the identity is added, inactive objects included, so only roots
                 // holding LinkBehaviours are anchored.
                 bool hasLinks = root.GetComponentsInChildren<LinkBehaviour>(true).Length > 0;
@@ -94,6 +107,32 @@
             return scene.GetRootGameObjects();
         }
 
+        private bool IsSkipped(GameObject obj)
+        {
+            return skipEditorOnly && obj.CompareTag(editorOnlyTag);
+        }
+
+        private void CollectBuildScripts(GameObject root, List<MonoBehaviour> scripts)
+        {
+            Stack<GameObject> objects = new Stack<GameObject>();
+            objects.Push(root);
+
+            while (objects.Count > 0)
+            {
+                GameObject obj = objects.Pop();
+
+                // The children are never pushed, so the whole branch is left out.
+                if (IsSkipped(obj))
+                    continue;
+
+                scripts.AddRange(obj.GetComponents<MonoBehaviour>());
+
+                // Pushed last to first, so that siblings are visited in hierarchy order.
+                for (int i = obj.transform.childCount - 1; i >= 0; i--)
+                    objects.Push(obj.transform.GetChild(i).gameObject);
+            }
+        }
+
         private void DetatchPrefabReferences(GameObject[] rootObjects)
         {
             // An explicit stack visits every object in every hierarchy, nested prefab instances
